When a partition table copy is read from the SD card and its identifier text does not match, the reader still goes on parsing it. Every later field of the first section, and the header fields of the second, is then taken one byte too early, and the copy counts as cleanly parsed. The result can carry plausible but wrong sizes, addresses and dates. A copy without the identifier should yield no field values, an empty identifier and a not-OK parse result, just as one with broken framing does today. Valid tables must read exactly as before.

The awkward part of this parser is SectionIdx. It starts at 0 and becomes 1 only when bytes 1 to 23 of the first section match the table identifier. After that, most fields are read at a number plus SectionIdx, so the real position of a field depends on whether an earlier comparison succeeded. For a genuine table the shift is always 1, because byte 0 is the verify byte and the whole layout sits behind it. The value 0 describes no layout I can find in this code.

The trouble is what happens at 0. If the identifier does not match, the block that checks the framing and returns early is skipped entirely, and execution falls through to the field reads. The code therefore treats a table with a good identifier and a bad frame as unusable, yet keeps reading something that has no identifier at all. The second case is the weaker evidence of the two and gets the more generous treatment.

A small example shows the effect. Say the copy sits at offset 2048, its version bytes 24 to 26 are 0, 2, 0, byte 27 holds 4, and bytes 28 and 29 hold 100 and 0. One character of the identifier reads wrongly. Today P_Info_Size comes from byte 26 and is 0, TOC_Max_Entries comes from bytes 27 and 28 and is 25604 on a little-endian machine, and TOC_Address becomes 2048 instead of 2052. None of these looks obviously broken to whoever reads them later.

The second section suffers the same way. With a verify byte of 10 and a Next_Address of 5000, the four bytes from index 1 are 136, 19, 0, 0. At SectionIdx 0 the read starts on the verify byte, takes 10, 136, 19, 0 and gives 1280010. After that the parser sets OK to true, since no exception occurred. Sect_1.isVerified stays false, so the comparison of the two copies probably still rejects the pair, but the wrong values stay in the object, and the first copy is probably what callers receive.

How likely is this in practice? The search looks at a 27-byte buffer, and the parser reads its own 1024 bytes, so the identifier is checked on two separate reads. A mismatch in the parser needs the card to answer differently the second time. That is rare on a healthy card, but this code exists to be careful about damaged ones, and a safety reader should not invent numbers in that situation.

The direct remedy is to decide first and read afterwards. At the top of the try block I test the identifier and the framing of the first section together. If either fails, PartIdentifier is set to an empty string and the result goes back with OK still false. Everything below that point can assume a real table, which removes the only reason for a variable shift.

I considered the smaller fix of adding an else branch that returns when the identifier is missing. It would stop the bad reads, but it would leave an index that can only ever be 1 added to some twenty positions. The present comment already has to translate those sums back into actual byte numbers for the reader. Writing the true positions directly is in keeping with the second section, whose verified fields already use fixed indices 11 to 20, and it lets the code agree with the comment beside it.

Converting the positions is where a mistake would hurt, so I work from the shift of 1. The size moves from 26 plus one to 27, the entry limit to 28, the first date to 30 through 33, the first address to 34 and Last_Modified to 38 through 41. The image version is byte 42, the GUID starts at 43, and the three small version bytes are 60, 61 and 62. In the second section the address starts at 1, the last entry at 5 and the edit date covers 7 through 10. The fields that already had fixed indices do not move.

Three rules are also spelled out more than once: the identifier text, the framing test and the replacement of a stored 255 by 0. The first two decide what counts as a table, and the search and the parser should not be able to drift apart on that. I give each rule a single private definition. The framing rule keeps its exact bounds: equal outer bytes from 5 to 250 inclusive, with 85, 71 and 84 at 508 to 510.

The second section deliberately stays more lenient. Its Next_Address, Last_TOC_Entry and Date_Last_Edit are read before its framing is tested, and a failed frame leaves WriteStatus at its default without preventing OK from becoming true. Tightening that would change results for tables whose first section is fine, which is a different decision. What changes is the meaning of OK at the end of the parse: it now implies a verified first section, so the comments that describe it have to say so.

I keep the order of assignments for a valid copy. The identifier, verify bytes, address and versions come first, then the remaining first-section fields, then the second section. This matters because the catch returns a partly filled result with OK false. If a date conversion throws on odd bytes, the fields already filled must be the same ones as before.

For callers, the method name, parameters and return type stay as they are, so the self-handling service's call and the existing test call with version 0.2.0 compile unchanged. The visible difference is limited to a copy whose identifier fails in the parser: its fields hold their defaults and PartIdentifier is empty, where today it keeps the mismatched text. Code that wanted that text for diagnosis would lose it, which I accept, since the bad-frame case already clears it.

The tests should pin both sides. For a valid pair, I would put a distinct value in every field and check each one after the read, because that catches any position off by one. Stored 255 values in bytes 60 to 62 should come back as 0, and a neighbour such as 254 should come back untouched. A valid first section followed by a badly framed second one should still show the second section's header values.

For the failure itself, the card stand-in should return a good 27-byte header during the search and a 1024-byte block with one altered identifier character afterwards. With the example bytes above, the result must not be OK, and P_Info_Size, TOC_Max_Entries and Next_Address must equal those of a freshly created Partition_Info rather than 0, 25604 and 1280010. A first section with a correct identifier and a verify byte of 4 or 251 should end the same way, while 5 and 250 should pass the framing test.

@@ -16,6 +16,9 @@
 {
     internal static class PartitionFunctions
     {
+        // Every copy of the table carries this text in bytes 1-23 of its first section.
+        private const string Table_Identifier = "IXN_RAW_PARTITION_TABLE";
+
         internal static Partition_Info Read_Raw_Partition_Info(SDCardService sdCardService, System.Version PartInfoProtokollversion)
         {
             // We need 2 Identical partitions for safety
@@ -110,9 +113,7 @@
 
                     if (TestBuffer.Length == 27)
                     {
-                        string Test = System.Text.Encoding.ASCII.GetString(TestBuffer, 1, 23);
-
-                        if (Test == "IXN_RAW_PARTITION_TABLE")
+                        if (Has_Table_Identifier(TestBuffer))
                         {
                             System.Version foundVersion = new System.Version(TestBuffer[24], TestBuffer[25], TestBuffer[26]);
 
@@ -152,8 +153,10 @@
         /// <summary>
         /// Reads 1024 bytes at Offset and splits them into two 512-byte sections. A section counts
         /// as verified when its first and last bytes are equal and lie between 5 and 250, and bytes
-        /// 508-510 are 85, 71 and 84. OK is set true whenever parsing finishes without an
-        /// exception, even if a section failed verification.
+        /// 508-510 are 85, 71 and 84. The first section must also carry the table identifier. If
+        /// it lacks the identifier or is not verified, no field is taken from the copy and OK
+        /// stays false. Otherwise OK is set true when parsing finishes without an exception, even
+        /// if the second section failed verification.
         /// </summary>
         static private Partition_Info Read_Raw_Partition_Info_NEW_v2(uint Offset, SDCardService sdCardService)
         {
@@ -178,66 +181,43 @@
             Array.Copy(raw_Buffer_1024, 0, raw_Buffer_1, 0, raw_Buffer_1.Length);
             Array.Copy(raw_Buffer_1024, 512, raw_Buffer_2, 0, raw_Buffer_2.Length);
 
-            // SectionIdx becomes 1 only when the identifier matches. It shifts every later field
-            // offset in section 1 and the header fields of section 2 by one byte. Without the
-            // identifier, parsing continues at SectionIdx 0 and Sect_1 stays unverified.
-            int SectionIdx = 0;
-
             try
             {
-                PartInfo.Sect_1.PartIdentifier = System.Text.Encoding.ASCII.GetString(raw_Buffer_1, 1, 23);
-
-
-                if (PartInfo.Sect_1.PartIdentifier == "IXN_RAW_PARTITION_TABLE")
-                {
-                    SectionIdx = 1;
-                    if ((raw_Buffer_1[0] == raw_Buffer_1[511]) && raw_Buffer_1[0] >= 5 && raw_Buffer_1[0] <= 250)
-                    {
-                        if ((raw_Buffer_1[508] == 85) && (raw_Buffer_1[509] == 71) && (raw_Buffer_1[510] == 84))
-                        {
-                            PartInfo.Sect_1.Verifybyte_1 = raw_Buffer_1[0];
-                            PartInfo.Sect_1.Verifybyte_2 = raw_Buffer_1[511];
-                            PartInfo.Sect_1.isVerified = true;
-                            PartInfo.Sect_1.ThisPartitionAddress = Offset;
-
-                            // Bytes 24-26 are the same version bytes that
-                            // Find_Raw_Partition_Offset checked.
-                            PartInfo.Sect_1.version = new System.Version(raw_Buffer_1[24], raw_Buffer_1[25], raw_Buffer_1[26]);
-                            PartInfo.Sect_1.VersLastWriter = new System.Version(raw_Buffer_1[63], raw_Buffer_1[64], raw_Buffer_1[65]);
-                            // Read with BitConverter in the platform's byte order from bytes
-                            // 66-69.
-                            PartInfo.Sect_1.OtherPartitionAddress = BitConverter.ToUInt32(raw_Buffer_1, 66);
-                            PartInfo.Sect_1.MinimunVersion_Read = new System.Version(raw_Buffer_1[70], raw_Buffer_1[71], raw_Buffer_1[72]);
-                            PartInfo.Sect_1.MinimunVersion_Write = new System.Version(raw_Buffer_1[73], raw_Buffer_1[74], raw_Buffer_1[75]);
-                        }
-                    }
-
-                    // Directly Skip if we don't have a proper Start Section
-                    if (PartInfo.Sect_1.isVerified == false)
-                    {
-                        // A matching identifier with failed framing clears the identifier and
-                        // returns with OK still false.
-                        PartInfo.Sect_1.PartIdentifier = "";
-                        return PartInfo;
-                    }
-
-
-                }
-
-
-                // With SectionIdx 1, the following fields are read. P_Info_Size is byte 27 and
-                // TOC_Max_Entries is bytes 28-29. Original_DateTime is bytes 30-33 and
-                // Original_First_Address is bytes 34-37. Last_Modified is bytes 38-41 and
-                // SD_Image_Vers is byte 42. The GUID is bytes 43-58, and the three version bytes
-                // are 60, 61 and 62.
-                PartInfo.Sect_1.P_Info_Size = raw_Buffer_1[26 + SectionIdx];
-                PartInfo.Sect_1.TOC_Max_Entries = BitConverter.ToUInt16(raw_Buffer_1, 27 + SectionIdx);
-                PartInfo.Sect_1.Original_DateTime = DateFunctions.Reconstruct_Date(raw_Buffer_1[29 + SectionIdx], raw_Buffer_1[30 + SectionIdx], raw_Buffer_1[31 + SectionIdx], raw_Buffer_1[32 + SectionIdx]);
-                PartInfo.Sect_1.Original_First_Address = BitConverter.ToUInt32(raw_Buffer_1, 33 + SectionIdx);
-                PartInfo.Sect_1.Last_Modified = DateFunctions.Reconstruct_Date(raw_Buffer_1[37 + SectionIdx], raw_Buffer_1[38 + SectionIdx], raw_Buffer_1[39 + SectionIdx], raw_Buffer_1[40 + SectionIdx]);
+                // Directly Skip if we don't have a proper Start Section. Without the identifier or
+                // with failed framing no field of either section is read, the identifier is
+                // cleared and OK stays false.
+                if (!Has_Table_Identifier(raw_Buffer_1) || !Is_Section_Framed(raw_Buffer_1))
+                {
+                    PartInfo.Sect_1.PartIdentifier = "";
+                    return PartInfo;
+                }
+
+                PartInfo.Sect_1.PartIdentifier = Table_Identifier;
+                PartInfo.Sect_1.Verifybyte_1 = raw_Buffer_1[0];
+                PartInfo.Sect_1.Verifybyte_2 = raw_Buffer_1[511];
+                PartInfo.Sect_1.isVerified = true;
+                PartInfo.Sect_1.ThisPartitionAddress = Offset;
+
+                // Bytes 24-26 are the same version bytes that Find_Raw_Partition_Offset checked.
+                PartInfo.Sect_1.version = new System.Version(raw_Buffer_1[24], raw_Buffer_1[25], raw_Buffer_1[26]);
+                PartInfo.Sect_1.VersLastWriter = new System.Version(raw_Buffer_1[63], raw_Buffer_1[64], raw_Buffer_1[65]);
+                // Read with BitConverter in the platform's byte order from bytes 66-69.
+                PartInfo.Sect_1.OtherPartitionAddress = BitConverter.ToUInt32(raw_Buffer_1, 66);
+                PartInfo.Sect_1.MinimunVersion_Read = new System.Version(raw_Buffer_1[70], raw_Buffer_1[71], raw_Buffer_1[72]);
+                PartInfo.Sect_1.MinimunVersion_Write = new System.Version(raw_Buffer_1[73], raw_Buffer_1[74], raw_Buffer_1[75]);
+
+                // P_Info_Size is byte 27 and TOC_Max_Entries is bytes 28-29. Original_DateTime is
+                // bytes 30-33 and Original_First_Address is bytes 34-37. Last_Modified is bytes
+                // 38-41 and SD_Image_Vers is byte 42. The GUID is bytes 43-58, and the three
+                // version bytes are 60, 61 and 62.
+                PartInfo.Sect_1.P_Info_Size = raw_Buffer_1[27];
+                PartInfo.Sect_1.TOC_Max_Entries = BitConverter.ToUInt16(raw_Buffer_1, 28);
+                PartInfo.Sect_1.Original_DateTime = DateFunctions.Reconstruct_Date(raw_Buffer_1[30], raw_Buffer_1[31], raw_Buffer_1[32], raw_Buffer_1[33]);
+                PartInfo.Sect_1.Original_First_Address = BitConverter.ToUInt32(raw_Buffer_1, 34);
+                PartInfo.Sect_1.Last_Modified = DateFunctions.Reconstruct_Date(raw_Buffer_1[38], raw_Buffer_1[39], raw_Buffer_1[40], raw_Buffer_1[41]);
                 
                 byte[] guidBytes = new byte[16];
-                Array.Copy(raw_Buffer_1, 42 + SectionIdx, guidBytes, 0, 16);
+                Array.Copy(raw_Buffer_1, 43, guidBytes, 0, 16);
                 // The Guid byte-array constructor reads its first three groups little-endian. Its
                 // ToString order, which the service uses as a folder name, therefore differs from
                 // the raw byte order.
@@ -248,28 +228,14 @@
                 // Otherwise it keeps its default.
                 if (System.Text.Encoding.ASCII.GetString(guidBytes, 10, 6) == "UGTRAW")
                 {
-                    PartInfo.Sect_1.SD_Image_Vers = raw_Buffer_1[41 + SectionIdx];
-                }
-
-
-                // A stored 255 in this byte and the next two version bytes is reported as 0.
-                PartInfo.Sect_1.Zip_Vers = raw_Buffer_1[59 + SectionIdx];
-                if (raw_Buffer_1[59 + SectionIdx] == 255)
-                {
-                    PartInfo.Sect_1.Zip_Vers = 0;
-                }
-                
-                PartInfo.Sect_1.Footer_vers = raw_Buffer_1[60 + SectionIdx];
-                if (raw_Buffer_1[60 + SectionIdx] == 255)
-                {
-                    PartInfo.Sect_1.Footer_vers = 0;
-                }
-                
-                PartInfo.Sect_1.PBest_Zip_Vers = raw_Buffer_1[61 + SectionIdx];
-                if (raw_Buffer_1[61 + SectionIdx] == 255)
-                {
-                    PartInfo.Sect_1.PBest_Zip_Vers = 0;
-                }
+                    PartInfo.Sect_1.SD_Image_Vers = raw_Buffer_1[42];
+                }
+
+
+                // A stored 255 in any of these three version bytes is reported as 0.
+                PartInfo.Sect_1.Zip_Vers = Zero_If_255(raw_Buffer_1[60]);
+                PartInfo.Sect_1.Footer_vers = Zero_If_255(raw_Buffer_1[61]);
+                PartInfo.Sect_1.PBest_Zip_Vers = Zero_If_255(raw_Buffer_1[62]);
 
                 // Read Section 2 with the simple header 
                 PartInfo.Sect_2.PI_Sect2_Address = Offset + 1;
@@ -278,26 +244,23 @@
                 // P_Info_Size 4 gives TOC_Address 2052.
                 PartInfo.Sect_2.TOC_Address = Offset + PartInfo.Sect_1.P_Info_Size;
 
-                // Next_Address, Last_TOC_Entry and Date_Last_Edit are shifted by SectionIdx. The
-                // fields read after verification use fixed indices 11-20.
-                PartInfo.Sect_2.Next_Address = BitConverter.ToUInt32(raw_Buffer_2, SectionIdx);
-                PartInfo.Sect_2.Last_TOC_Entry = BitConverter.ToUInt16(raw_Buffer_2, 4+ SectionIdx);
-                PartInfo.Sect_2.Date_Last_Edit = DateFunctions.Reconstruct_Date(raw_Buffer_2[6+ SectionIdx], raw_Buffer_2[7+ SectionIdx], raw_Buffer_2[8+ SectionIdx], raw_Buffer_2[9+ SectionIdx]);
+                // Next_Address is bytes 1-4, Last_TOC_Entry is bytes 5-6 and Date_Last_Edit is
+                // bytes 7-10. They are read even if this section fails the framing check below.
+                PartInfo.Sect_2.Next_Address = BitConverter.ToUInt32(raw_Buffer_2, 1);
+                PartInfo.Sect_2.Last_TOC_Entry = BitConverter.ToUInt16(raw_Buffer_2, 5);
+                PartInfo.Sect_2.Date_Last_Edit = DateFunctions.Reconstruct_Date(raw_Buffer_2[7], raw_Buffer_2[8], raw_Buffer_2[9], raw_Buffer_2[10]);
 
                 
                 // Section 2 uses the same framing rule as section 1. If the rule fails,
                 // WriteStatus keeps its default and ComparePartitions rejects the pair.
-                if ((raw_Buffer_2[0] == raw_Buffer_2[511]) && raw_Buffer_2[0] >= 5 && raw_Buffer_2[0] <= 250)
-                {
-                    if ((raw_Buffer_2[508] == 85) && (raw_Buffer_2[509] == 71) && (raw_Buffer_2[510] == 84))
-                    {
-                        PartInfo.Sect_2.Verifybyte_1 = raw_Buffer_2[0];
-                        PartInfo.Sect_2.VersLastWriter = new System.Version(raw_Buffer_2[11], raw_Buffer_2[12], raw_Buffer_2[13]);
-                        PartInfo.Sect_2.WriteStatus = (WriteState)raw_Buffer_2[14];
-                        PartInfo.Sect_2.WriteAttempt_Date = DateFunctions.Reconstruct_Date(raw_Buffer_2[17], raw_Buffer_2[18], raw_Buffer_2[19], raw_Buffer_2[20]);
-                        PartInfo.Sect_2.Verifybyte_2 = raw_Buffer_2[511];
-                        PartInfo.Sect_2.isVerified = true;
-                    }
+                if (Is_Section_Framed(raw_Buffer_2))
+                {
+                    PartInfo.Sect_2.Verifybyte_1 = raw_Buffer_2[0];
+                    PartInfo.Sect_2.VersLastWriter = new System.Version(raw_Buffer_2[11], raw_Buffer_2[12], raw_Buffer_2[13]);
+                    PartInfo.Sect_2.WriteStatus = (WriteState)raw_Buffer_2[14];
+                    PartInfo.Sect_2.WriteAttempt_Date = DateFunctions.Reconstruct_Date(raw_Buffer_2[17], raw_Buffer_2[18], raw_Buffer_2[19], raw_Buffer_2[20]);
+                    PartInfo.Sect_2.Verifybyte_2 = raw_Buffer_2[511];
+                    PartInfo.Sect_2.isVerified = true;
                 }
                 
 
@@ -309,12 +272,41 @@
                return PartInfo;
             }
 
-            // OK here only means parsing finished. Whether the sections are verified is recorded
-            // separately.
+            // OK here means the first section is verified and parsing finished. Whether the second
+            // section is verified is recorded separately.
             PartInfo.OK = true;
 
             return PartInfo;
         }
+
+        /// <summary>
+        /// Returns true if bytes 1-23 read as the ASCII table identifier. Byte 0 is the first
+        /// verify byte and is skipped.
+        /// </summary>
+        static private bool Has_Table_Identifier(byte[] raw_Buffer)
+        {
+            return System.Text.Encoding.ASCII.GetString(raw_Buffer, 1, Table_Identifier.Length) == Table_Identifier;
+        }
+
+        /// <summary>
+        /// Checks the framing of one 512-byte section. The first and last bytes must be equal and
+        /// lie between 5 and 250, and bytes 508-510 must be 85, 71 and 84.
+        /// </summary>
+        static private bool Is_Section_Framed(byte[] raw_Buffer)
+        {
+            if ((raw_Buffer[0] != raw_Buffer[511]) || raw_Buffer[0] < 5 || raw_Buffer[0] > 250)
+            { return false; }
+
+            return (raw_Buffer[508] == 85) && (raw_Buffer[509] == 71) && (raw_Buffer[510] == 84);
+        }
+
+        /// <summary>
+        /// Returns the stored version byte, or 0 if it is 255.
+        /// </summary>
+        static private byte Zero_If_255(byte StoredVersion)
+        {
+            return StoredVersion == 255 ? (byte)0 : StoredVersion;
+        }
     }
 
 
